The manager can say which offer is running and when its slot began, but not when it ends, so each countdown display must work that out itself. Let callers ask for the current offer's end time, with a clear answer when there isn't one.

The offers are back-to-back slots measured from one saved start moment, and the class answers two time questions about them: which offer is current and when its slot started. The end is left to the caller. The banner code in UpsellUtilities already takes GetCurrentOfferStartTime and adds the offer's Duration in minutes, or zero when there is no offer. That sum is a real date even when nothing is ending, because the start lookup falls back to returning m_StartTime when no slot matches.

I want the manager to own this rule through GetCurrentOfferEndTime, returning a nullable DateTime. Null covers the two cases without an end: no current offer, and an open-ended offer whose Duration is 0. DateTime.MinValue as a marker would be a poor choice, since the start moment itself has that value until SaveLimitedTimeOfferStart records one. Building on the two existing lookups avoids a third copy of the duration walk. The cost is that the clock is read twice, so a call landing exactly on a slot boundary could pair one offer's duration with another slot's start. The banner's own sum probably has the same brief window, and the next call puts it right.

Take durations 60 and 120 with 90 minutes elapsed since a start T. Today a caller gets the second offer and T plus 60 minutes, and must add the 120 itself; the new method returns T plus 180 minutes directly. With an open-ended offer current, adding its Duration of 0 just gives back the start value, which looks like an offer that is already over, whereas the new method returns null.

The existing lookups keep their signatures and results, so current callers are unaffected. The comment at the top speaks of both time lookups, so it has to mention the third. A test should pin the end of a first and a later timed slot, and null both for an open-ended offer and after a purchase.

@@ -3,8 +3,9 @@
  * launch. Initialize restores the saved start date, purchase flag and launch countdown, then loads
  * the config from the bundled resource or from DataServerClient, whose later response replaces the
  * offer list. The offers form back-to-back time slots measured from one saved start moment, so
- * both time lookups walk the sorted list adding up durations. Until SaveLimitedTimeOfferStart
- * records that moment, elapsed time is measured from DateTime.MinValue.
+ * the offer and start lookups walk the sorted list adding up durations, and the end lookup
+ * combines their results. Until SaveLimitedTimeOfferStart records that moment, elapsed time is
+ * measured from DateTime.MinValue.
  */
 using TelraTia.JsonUtilities;
 using PocketPonies.ThemedEvent;
@@ -123,6 +124,22 @@
     }
 
     /// <summary>
+    /// The current slot's start plus its Duration in minutes. Null when there is no current offer
+    /// or when it is open-ended (Duration 0), as neither has an end.
+    /// </summary>
+    public System.DateTime? GetCurrentOfferEndTime()
+    {
+        LimitedTimeOfferData offerData = GetCurrentLimitedTimeOffer();
+
+        if (offerData == null || offerData.Duration == 0)
+        {
+            return null;
+        }
+
+        return GetCurrentOfferStartTime() + System.TimeSpan.FromMinutes(offerData.Duration);
+    }
+
+    /// <summary>
     /// Records the start only once: skipped if a start is already saved, after a purchase, or
     /// without internet.
     /// </summary>
